Search results in the tree are ranked wrongly. A node that contains the typed text in the middle of its name or spelling can come ahead of one that starts with it, just because its node index is small. Results should be ordered by match position first and node index second, for Chinese and spelling searches, and large indexes must not make the search fail. The result keys and Weight values may change accordingly.

Both CreateListViewItem_PY and CreateListViewItem build the sort key by joining the match position and the node index as text and passing the result to int.Parse. The joined number does not keep the two parts apart, because the place value of the position depends on how many digits the index has. A position of 0 adds only a leading zero, so it gives no advantage over a later match with a shorter index. Since pickedupItems is sorted by this key, the order of the results can be wrong when the indexes differ in length.

Take a spelling match at position 3 on index 4 and another at position 0 on index 50. Today the keys are 34 and 50, so the match in the middle comes first. Position 2 with index 35 and position 0 with index 235 both give 235, and then whichever node is added second is merely bumped past the first. There is also a range problem: position 3 with index 1000000000 gives the text "31000000000", which int.Parse rejects with an OverflowException.

I want the position to dominate whatever the index is, so I put it in the high 32 bits of a long and add the index. Position 3 with index 4 becomes 12884901892, while position 0 with index 50 stays 50, so the match at the start wins. Padding the index to a fixed number of digits would keep the text approach, but it needs an assumed maximum index and would overflow an int even sooner. Multiplying by a round number inside an int has the same weakness. With a 32-bit shift, every int index fits between two neighbouring positions.

The type of tmpKey has to change to long in the loop that declares it and in the ref parameter of both creators. Both creators are private, so no code outside the class can be calling them. The list is keyed by double, and a long converts to it implicitly; the conversion is exact up to 2^53, which allows positions up to about two million characters, far beyond any node text. The check for a key already in use stays, because two nodes can still share both position and index, and bumping by one remains correct there. The Weight sub-item is filled from tmpKey, so its text grows for any position above 0. A GetLikeItems subscriber that builds its own keys probably needs a separate look, because this change does not reach it.

A test should pin down that position 0 with index 50 comes before position 3 with index 4 on both the Chinese and the spelling path. It should also check that equal positions sort by index, that two nodes with the same position and index both appear, and that position 3 with index 1000000000 yields a result instead of an exception.

@@ -429,7 +429,7 @@
                     ListViewItem item = null;
                     // Reset per leaf; a creator that finds no match leaves it 0 and returns null,
                     // so nothing is added.
-                    int tmpKey = 0;
+                    long tmpKey = 0;
                     if (isFindByCH)
                     {
                         item = CreateListViewItem(value, pickedupItems, nd, ref tmpKey);
@@ -441,8 +441,9 @@
                     if (item != null)
                     {
                         item.Tag = nd;
-                        // The int key is widened to double; the creators have already moved it
-                        // past any key in use, so Add does not meet a duplicate.
+                        // The long key is converted to double, exactly for any realistic match
+                        // position; the creators have already moved it past any key in use, so
+                        // Add does not meet a duplicate.
                         pickedupItems.Add(tmpKey, item);
                     }
                 }
@@ -450,7 +451,7 @@
         }
 
         //创建ListViewItem
-        private ListViewItem CreateListViewItem_PY(string value, SortedList<double, ListViewItem> pickedupItems, TreeNode tmpNode, ref int tmpKey)
+        private ListViewItem CreateListViewItem_PY(string value, SortedList<double, ListViewItem> pickedupItems, TreeNode tmpNode, ref long tmpKey)
         {
             ListViewItem tmpitem = null;
             //函数编码部分
@@ -462,9 +463,11 @@
             {
                 // Requires the node's Tag to be an object[] whose first element parses as an int.
                 int indexNum = int.Parse(((object[])tmpNode.Tag)[0].ToString());
-                // Weight and index are joined as text and then parsed: spellNum 2 and index 35
-                // give "235", key 235.
-                tmpKey = int.Parse(spellNum + indexNum.ToString());
+                // The match position fills the high 32 bits and the index is added below it, so
+                // an earlier match always sorts first and the index only orders equal positions:
+                // spellNum 0 and index 235 give key 235, spellNum 2 and index 35 give
+                // 2 * 4294967296 + 35 = 8589934627.
+                tmpKey = ((long)spellNum << 32) + indexNum;
                 // On collision the key is bumped by one until free: if 235 and 236 are taken, the
                 // item gets 237.
                 if (pickedupItems.ContainsKey(tmpKey))
@@ -545,7 +548,7 @@
             else return cnChar;
         }
         //创建ListViewItem
-        private static ListViewItem CreateListViewItem(string value, SortedList<double, ListViewItem> pickedupItems, TreeNode tmpNode, ref int tmpKey)
+        private static ListViewItem CreateListViewItem(string value, SortedList<double, ListViewItem> pickedupItems, TreeNode tmpNode, ref long tmpKey)
         {
             ListViewItem tmpitem = null;
             //函数编码部分
@@ -553,9 +556,10 @@
             if (weight > -1)
             {
                 int indexNum = int.Parse(((object[])tmpNode.Tag)[0].ToString());
+                // Same key layout as CreateListViewItem_PY: position first, then index.
                 // Example: text "中文名" searched for "文" gives weight 1; with index 12 the key is
-                // int.Parse("112") = 112.
-                tmpKey = int.Parse(weight.ToString() + indexNum);
+                // 4294967296 + 12 = 4294967308.
+                tmpKey = ((long)weight << 32) + indexNum;
                 if (pickedupItems.ContainsKey(tmpKey))
                 {
                     ListViewItem tt;
